The driver tests check the node page's station limit with a single value, 40, and stop once the save is refused. Nothing covers the edges of that rule. No test shows that 31 is still accepted and 32 is not, or that a refused save leaves the stored settings and summaries untouched. No test shows that the page can save again after a refusal. Group names that are almost right, such as an empty name, a prefix or a longer name, are also untested. These cases should be covered so that a change to the bounds or to group matching gets caught.

The node page test types "40" into the station field's edit box and expects DoDataExchange(true) to answer 0xFFFF. It also expects the text to go back to "5" and the table to keep "[node],BCC" at "1". That proves a value well above the limit is refused. It says nothing about where the limit sits, and a rule written as "below 31" instead of "at most 31" would still pass. The comment says "40 is above 31", which names 31 as the limit, so the boundary itself deserves a case: 31 must save with 0 and 32 must be refused with 0xFFFF.

Typing into the up-down's edit box through Controls[1].Text is the only way the test reaches an out-of-range station. Setting Value would run into the control's own range. Since several cases now need this, I move it into a small static helper beside Get, named TypeInto. The explanation about Controls[1] moves into that helper's comment. The existing node test then calls TypeInto(Station, "40") and keeps its trailing remark about the field's text box. Its behaviour is unchanged; it just reads the same as the new cases.

The existing test shows that the refused save leaves BCC at "1" in the table even though the box was unchecked. It does not show the station value in the table, and it never reloads after the refusal. I sharpen it right after the BCC assertion. A third page, built from id 4 and loaded with DoDataExchange(false), must still show BCC checked and station 5. The node summary for id 4 must still read exactly "BCC: 1\r\nStation: 5\r\n". The summary format is already pinned by the summaries test, where id 6 gives "BCC: 1\r\nStation: 7\r\n", so that exact text is a safe expectation. Building the third page does not disturb the later Default click on Again. Each page records its own defaults at its own first load.

For the boundary I add a new fact on a fresh id. Every test takes its own driver id, and ids 1 to 8 are taken, so this one uses 9. It loads the node page, types "31" and expects 0 from the save. The node summary for id 9 must then contain "Station: 31\r\n". I use Contains rather than Equal because the test never touches BCC here. I would rather not depend on the exact code an unchecked box saves as.

Next it types "32". Under the present rule that is above 31, so the save must answer 0xFFFF. The station text must go back to "31", matching how the existing case goes back to the last value the page holds. The summary must still contain "Station: 31\r\n". As concrete values: "31" gives 0 and a stored 31, while "32" gives 0xFFFF and the stored value stays 31. If the bound ever slipped to a strict less-than, the "31" step would fail. If it slipped to 32, the refusal step would fail.

The same test then checks recovery. A refusal must not leave the page stuck. Typing "0", the value the Default button brings back in the existing test, must save with 0 again. A new page loaded from id 9 must show 0m for ndStation. That proves the save after a refusal really reaches the table, not just the return code.

The summaries test gets a similar addition at its end. The node page of id 6 was saved with station 7. I type "32" into its station field, expect 0xFFFF, and expect the node summary to still equal "BCC: 1\r\nStation: 7\r\n". This shows the summary is built from the table, which the refused save never touched, and not from whatever the page currently holds. It goes after the existing summary checks, so the earlier assertions see exactly the state they see today.

On group names, the NewGUI test checks one unknown name, "guiunknown", and InQuiry checks the same one. A lookup that matched on a prefix, or treated an empty name as a default, would pass both. I add a theory that takes the empty string, "guiport" (a prefix of a real group), "guiportsio2" (a real group with extra characters) and "guidevice" (close to the device groups). For each one, NewGUI must give null and InQuiry must answer 0. The theory uses id 10.

After those calls the same DriverProperty must still give a PortSIOControl for "guiportsio". That shows an unknown request leaves nothing behind that spoils the next real one. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The plain DeviceControl case in the device test initialises with "guiportsio" only. Its comment, however, promises that a plain DeviceControl fills nothing whatever the group. I turn that single call into a loop over "guiportsio", "guibitdevice", "guiunknown" and the empty string. Each turn builds its own DeviceControl and asserts that ComboDeviceType has no items. The original group stays in the list, so no check is dropped. The loop holds the comment to its word for a real device group, an unknown one and an empty one.

I keep that loop to the Items check. I considered also asserting that m_Tbl is empty on the plain control. The only time the test reads m_Tbl is on a page from NewGUI after ControlInitialize, though. Whether a bare control has a table ready is probably an internal detail, and I would rather not tie the test to it.

I also considered cases for non-numeric station text and negative stations. The code's comments only speak of refusing values above 31. How a parse failure or a value below zero is treated is not something these tests state anywhere, and I do not want to invent that behaviour. For the same reason the group theory avoids casing variants. Whether group matching ignores case is not settled by anything here.

Every new case uses only what the file already calls: NewGUI, DoDataExchange, DriverAPIs, GetPropertySummary, InQuiry, ControlInitialize and ControlGet through Get. No existing assertion is loosened, and the renamed typing step is the same Controls[1].Text write as before.

@@ -26,6 +26,13 @@
 			return (T)Page.ControlGet( strName );
 		}
 
+		static void TypeInto( NumericUpDown Field, string strText )
+		{
+			// Controls[1] is the up-down's edit box; writing there changes its text without going
+			// through Value and its range, as a user typing into the field does.
+			Field.Controls[1].Text = strText;
+		}
+
 		[Fact]
 		public void PortPageSavesEachKeyAndANewPageLoadsIt()
 		{
@@ -110,6 +117,21 @@
 			Assert.Null( Driver.NewGUI( 3, "guiunknown" ) );
 		}
 
+		[Theory]
+		[InlineData( "" )]
+		[InlineData( "guiport" )]
+		[InlineData( "guiportsio2" )]
+		[InlineData( "guidevice" )]
+		public void NewGUIGivesNoPageForAGroupThatIsNotExactlyKnown( string strGroup )
+		{
+			DriverProperty	Driver = new DriverProperty();
+			// Only exact group names have pages; an empty name, a prefix or a longer name has none.
+			Assert.Null( Driver.NewGUI( 10, strGroup ) );
+			Assert.Equal( 0u, Driver.InQuiry( 10, strGroup ) );
+			// The unknown request leaves the driver able to give the real page afterwards.
+			Assert.IsType<PortSIOControl>( Driver.NewGUI( 10, "guiportsio" ) );
+		}
+
 		[Fact]
 		public void NodePageSavesBccAndStationAndRejectsAStationAbove31()
 		{
@@ -128,14 +150,19 @@
 			Assert.Equal( 5m, Station.Value );
 
 			BCC.Checked = false;
-			// Controls[1] is the up-down's edit box; writing there changes its text without going
-			// through Value and its range.
-			Station.Controls[1].Text = "40";	// typed into the field's text box
+			TypeInto( Station, "40" );	// typed into the field's text box
 			// 40 is above 31, so the save is refused with 0xFFFF. The station text goes back to 5,
 			// and the table keeps BCC at 1 although it was unchecked.
 			Assert.Equal( 0xFFFFu, Again.DoDataExchange( true ) );
 			Assert.Equal( "5", Station.Text );
 			Assert.Equal( "1", Driver.DriverAPIs( 4 )["[node],BCC"] );
+
+			// The refused save stored nothing, so a fresh page and the summary still show 1 and 5.
+			DriverControl	Third = (DriverControl)Driver.NewGUI( 4, "guimachinesio" );
+			Third.DoDataExchange( false );
+			Assert.True( Get<CheckBox>( Third, "chBCC" ).Checked );
+			Assert.Equal( 5m, Get<NumericUpDown>( Third, "ndStation" ).Value );
+			Assert.Equal( "BCC: 1\r\nStation: 5\r\n", Driver.GetPropertySummary( 4, "[node,summary]" ) );
 
 			BCC.Checked = true;
 			// This page's button is named Default. Its defaults were recorded at this page's first
@@ -143,6 +170,33 @@
 			Get<Button>( Again, "Default" ).PerformClick();
 			Assert.False( BCC.Checked );
 			Assert.Equal( 0m, Station.Value );
+		}
+
+		[Fact]
+		public void NodePageAcceptsStation31RefusesStation32AndSavesAgainAfterARefusal()
+		{
+			DriverProperty	Driver = new DriverProperty();
+			DriverControl	Page = (DriverControl)Driver.NewGUI( 9, "guimachinesio" );
+			Page.DoDataExchange( false );
+			NumericUpDown	Station = Get<NumericUpDown>( Page, "ndStation" );
+
+			// 31 is the highest station the save takes.
+			TypeInto( Station, "31" );
+			Assert.Equal( 0u, Page.DoDataExchange( true ) );
+			Assert.Contains( "Station: 31\r\n", (string)Driver.GetPropertySummary( 9, "[node,summary]" ) );
+
+			// One more is refused, the text goes back to 31 and the stored station stays 31.
+			TypeInto( Station, "32" );
+			Assert.Equal( 0xFFFFu, Page.DoDataExchange( true ) );
+			Assert.Equal( "31", Station.Text );
+			Assert.Contains( "Station: 31\r\n", (string)Driver.GetPropertySummary( 9, "[node,summary]" ) );
+
+			// A refusal does not lock the page: back in range, it saves again.
+			TypeInto( Station, "0" );
+			Assert.Equal( 0u, Page.DoDataExchange( true ) );
+			DriverControl	Again = (DriverControl)Driver.NewGUI( 9, "guimachinesio" );
+			Again.DoDataExchange( false );
+			Assert.Equal( 0m, Get<NumericUpDown>( Again, "ndStation" ).Value );
 		}
 
 		[Fact]
@@ -160,10 +214,14 @@
 				Assert.Equal( Group.Item2, new[]{ 0x80, 0x81, 0x82 }.Skip( 3 - Group.Item2.Length ).Select( Code => Page.m_Tbl[Code] ) );
 				Assert.Equal( Group.Item2.Length, Page.m_Tbl.Count );
 			}
-			DeviceControl	Other = new DeviceControl();
-			// A plain DeviceControl fills nothing, whatever the group.
-			Other.ControlInitialize( "guiportsio", 0, "" );
-			Assert.Empty( Get<ComboBox>( Other, "ComboDeviceType" ).Items );
+			// A plain DeviceControl fills nothing, whatever the group: another page's group, a device
+			// group, an unknown one or an empty one.
+			foreach( string strGroup in new[]{ "guiportsio", "guibitdevice", "guiunknown", "" } )
+			{
+				DeviceControl	Other = new DeviceControl();
+				Other.ControlInitialize( strGroup, 0, "" );
+				Assert.Empty( Get<ComboBox>( Other, "ComboDeviceType" ).Items );
+			}
 		}
 
 		[Fact]
@@ -187,6 +245,11 @@
 			Assert.Contains( "Timeout: 3\r\n", Sio );
 			// A key with no summary of its own gives null.
 			Assert.Null( Driver.GetPropertySummary( 6, "[port,summary]" ) );
+
+			// A refused save leaves the node summary as it was, since nothing reached the table.
+			TypeInto( Get<NumericUpDown>( Node, "ndStation" ), "32" );
+			Assert.Equal( 0xFFFFu, Node.DoDataExchange( true ) );
+			Assert.Equal( "BCC: 1\r\nStation: 7\r\n", Driver.GetPropertySummary( 6, "[node,summary]" ) );
 		}
 
 		[Fact]
